The payment wizard has no notion of how much money may be spent. Selecting all vouchers fills each one with its full balance, so anyone paying from a fixed sum has to trim amounts by hand and check the total themselves. Let a caller set an optional AmountLimit on the wizard. Automatic filling should then stay within it, counting lines already on the payment, and page two should refuse to move forward while new allocations push the payment over it. A retry after a failed save must not count or add the same vouchers twice. Without a limit, filling works as today.

The wizard decides amounts on page two in two automatic ways, and both go straight to the full balance. The select-all handler copies Amount into AllocatedAmount for every row, and the row button does the same for the focused row when its allocation is zero. Neither looks at what the other rows already hold. The total is computed in AllocatedAmmountChanged, but only to be displayed, and its error text is always set to an empty string.

The need follows from that. Somebody with a fixed sum for a payee can only fill everything and then work backwards. Take three vouchers with balances 400, 350 and 500 and a sum of 1000. Select all gives 400, 350 and 500 today, so the total is 1250, and nothing on the way forward objects to it. With a limit of 1000 I want 400, 350 and 250, and a total of exactly 1000.

I make the limit a nullable public property on the form, beside NextAction. Callers already configure and read the wizard this way: PaymentEdit assigns CurrentPayment on the new form, and both it and PaymentList read NextAction afterwards. A null default means those callers keep compiling and keep the filling they have. A new editor on the page would be friendlier for the user, but it needs designer work and a decision about layout, and a property is the smaller step that such an editor could later feed.

The first thing to settle is what the limit covers. Counting only the rows on the page is tempting, because that is the total already displayed. But the confirmed rows become lines in CurrentPayment.Vouchers, and a payment handed in by a caller can have lines from the start. A limit that ignores them would let the payment grow past it one pass at a time. So the amount left is the limit minus the existing lines minus the current rows. With a limit of 1000 and lines worth 700 already present, only 300 is free for new rows.

That choice exposes a problem in the forward step. The loop adds the new lines to CurrentPayment.Vouchers before the save runs, and the catch block only shows the exception and sets e.Valid to false. The lines stay on the payment while the rows keep their allocations. For one voucher allocated 600, a failed save followed by a second press of Next adds a second line of 600 for the same voucher today, so the payment carries 1200.

With the limit in place that leftover would be worse to understand. At a limit of 1000, the retry would see 600 in lines plus 600 in rows, and would refuse an allocation that is perfectly acceptable. I therefore remember the lines added in this attempt and take them out again when the save throws. CurrentPayment is still the same object at that point, because the assignment from Save never completes. The retry then counts 600 once and builds the line once. This applies with or without a limit, and it is the one change a caller sees without setting the property.

I considered freezing the existing-line total when page two opens, which would make the retry arithmetic come out right without touching the lines. It would only hide the fault: the check would pass while the payment still gained a duplicate line and really went over its limit. Removing the lines keeps the figures and the document in agreement.

For filling, one helper answers how much a row may take: the full balance when there is no limit, otherwise the smaller of the balance and what is left, with what is left never treated as below zero. Both handlers use it, so they cannot drift apart. The select-all handler first sets every row to zero, so that earlier manual amounts do not eat into the budget and pressing the button again gives the same result. Without a limit every row ends at its full balance, exactly as before.

Negative balances deserve some care. The forward step tests for an allocation different from zero rather than above zero, so credits are probably possible. The helper always allows a negative balance in full, since it lowers the total. Select all takes those rows first, so that the room they create is available to the others. With balances 400 and -100 and a limit of 300, the credit goes first, 400 is then left, and the other voucher is paid in full for a total of 300. In plain list order the first row would stop at 300 and the total at 200. Among rows of the same sign the list order is kept, because OrderByDescending is stable.

The row button needs its own answer when the limit is used up. Silently writing zero would look as if the button were broken, and it would still switch the icon to the close symbol. I show an error through MessageBoxes.ShowError and leave the row untouched. The test also asks that the balance is not zero, so a row with nothing open behaves as it does now and never blames a limit. Pressing the button on a row that already has an amount still clears it.

Typed amounts are a different matter. I do not cut them down, because changing a figure the user has just entered is confusing. The total's error text reports the overrun as soon as the total is recomputed, and the forward step rejects the page before any line is created. I set the error text after the new Text value, so that assigning the value cannot wipe the message. The existing test on e.Valid then skips the line building, so no extra early return is needed.

The overrun check fires only when the current rows add a positive sum. An existing payment may already be above the limit its caller sets, and a user who allocates nothing, or only a credit, is not making that worse. Blocking them would leave Cancel as the only way out. When the limit is null the comparison with zero is false, so the check stays silent, and an amount exactly equal to the limit is allowed because only a negative remainder counts as over.

The sums are recomputed for each row during select all, which is quadratic in the number of rows. For the vouchers of one payee in a date range that is probably small enough not to matter, and it keeps a single definition of what is left instead of a running figure beside it. One assumption remains to be checked: that the line collection supports Remove as well as Add, which is very likely for such a collection.

Tests should pin down the 400, 350, 500 case both with a limit of 1000 and without one, the case with 700 already on the payment, and the credit case. They should check that a total equal to the limit passes and that one cent more is refused with no line added. The last case is a save that throws once: after it the payment has the lines it started with, and a successful retry sends each voucher a single time.

@@ -63,6 +63,12 @@
 		public NextActions NextAction { get; set; }
 
 		/// <summary>
+		/// Optional upper limit for the sum of all voucher lines of the payment, including the lines
+		/// it already has. Null means no limit. Set it before the wizard is shown.
+		/// </summary>
+		public decimal? AmountLimit { get; set; }
+
+		/// <summary>
 		/// If wizard was called from places (list form, form with details part)
 		/// </summary>
 		enum WizardRunFrom
@@ -257,22 +263,72 @@
 			AllocatedAmmountChanged();
 		}
 
+		/// <summary>
+		/// Amount that can still be allocated under AmountLimit, or null when there is no limit.
+		/// It is negative when the limit is exceeded.
+		/// </summary>
+		private decimal? GetAmountLeft()
+		{
+			if (!this.AmountLimit.HasValue)
+				return null;
+
+			// Lines already on the payment use up the limit in the same way as the rows of the grid.
+			return this.AmountLimit.Value
+				- CurrentPayment.Vouchers.Sum(x => x.AllocatedAmount)
+				- VoucherDebts.Sum(x => x.AllocatedAmount);
+		}
+
+		/// <summary>
+		/// Amount to fill into a row that has no allocation yet: the full balance, or the part of
+		/// it that still fits under AmountLimit.
+		/// </summary>
+		private decimal GetAmountToAllocate(VoucherDebtInfo debt)
+		{
+			decimal? left = GetAmountLeft();
+			if (!left.HasValue)
+				return debt.Amount;
+
+			// A negative balance is always taken in full, because it only lowers the total.
+			return Math.Min(debt.Amount, Math.Max(left.Value, 0));
+		}
+
+		/// <summary>
+		/// Error text when the rows of the grid push the payment over AmountLimit, otherwise an
+		/// empty string.
+		/// </summary>
+		private string GetAmountLimitError()
+		{
+			// Rows that do not raise the total are accepted even if the payment was over the limit
+			// before. Without a limit the lifted comparison is false.
+			if (VoucherDebts.Sum(x => x.AllocatedAmount) > 0 && GetAmountLeft() < 0)
+				return String.Format("The payment would be over its limit of {0:N2}!", this.AmountLimit.Value);
+
+			return "";
+		}
+
 		private void AllocatedAmmountChanged()
 		{
-			TotalAllocatedAmount.ErrorText = "";
 			// The total is recomputed from all rows rather than adjusted step by step. The footer
 			// sum on the grid is refreshed next.
 			TotalAllocatedAmount.Text = Convert.ToString(VoucherDebts.Sum(x => x.AllocatedAmount));
+			// Set after the text, so that the new value cannot wipe the message.
+			TotalAllocatedAmount.ErrorText = GetAmountLimitError();
 			gvVouchers.UpdateSummary();
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{//select all vouchers, press button
+			// Earlier amounts are dropped first, so they do not use up the limit.
 			foreach (var d in VoucherDebts)
 			{
-				// Amount is the remaining balance shown in the Balance column, so this fills each
-				// voucher in full.
-				d.AllocatedAmount = d.Amount;
+				d.AllocatedAmount = 0;
+			}
+			// Negative balances go first, because they make room for the others under the limit.
+			foreach (var d in VoucherDebts.OrderByDescending(x => x.Amount < 0))
+			{
+				// Amount is the remaining balance shown in the Balance column. Each voucher is
+				// filled in full, or as far as AmountLimit allows.
+				d.AllocatedAmount = GetAmountToAllocate(d);
 			}
 			// The row objects were changed directly, not through the grid, so the view is told to
 			// redraw them.
@@ -286,9 +342,20 @@
 			if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
 			{//movement forward
 
+				string limitError = GetAmountLimitError();
+				if (limitError != "")
+				{
+					e.ErrorIconType = MessageBoxIcon.Hand;
+					e.ErrorText = limitError;
+					e.Valid = false;
+				}
+
 				//if there is no any errors
 				if (e.Valid == true)
 				{
+					// Lines made in this attempt, so they can be taken back if the save fails.
+					var addedLines = new List<PaymentVoucher>();
+
 					foreach (VoucherDebtInfo d in VoucherDebts)
 					{
 						// Only non-zero allocations become lines. Zero means the voucher was not
@@ -307,6 +374,7 @@
 							// collection.
 							dn.SetNextLine(CurrentPayment.Vouchers);
 							CurrentPayment.Vouchers.Add(dn);
+							addedLines.Add(dn);
 						}
 					}
 
@@ -324,6 +392,13 @@
 						{
 							MessageBoxes.ShowError(ex);
 
+							// The rows keep their allocations, so the lines are removed again.
+							// Otherwise the next attempt would count and add them twice.
+							foreach (var line in addedLines)
+							{
+								CurrentPayment.Vouchers.Remove(line);
+							}
+
 							// A failed save keeps the wizard on page two and shows the exception.
 							e.Valid = false;
 						}
@@ -400,11 +475,17 @@
 			// toggled.
 			VoucherDebtInfo v = this.gvVouchers.GetRow(fri) as VoucherDebtInfo;
 
-			// The button toggles the row: a zero allocation takes the full balance, any other
-			// value is reset to zero.
+			// The button toggles the row: a zero allocation takes the full balance, or the part
+			// that fits under AmountLimit, any other value is reset to zero.
 			if (v.AllocatedAmount == 0)
 			{
-				v.AllocatedAmount = v.Amount;
+				decimal amount = GetAmountToAllocate(v);
+				if (amount == 0 && v.Amount != 0)
+				{
+					MessageBoxes.ShowError("Payments", "Amount Limit", "Nothing is left of the amount limit!");
+					return;
+				}
+				v.AllocatedAmount = amount;
 				e.Button.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Close;
 			}
 			else
